Building the rights table for a regular album gets disproportionately slower as more identities have rights on it, because every table cell re-copies all the markup written so far. Make the cost grow in step with the number of rows, with identical page output.

For a regular album, the loop over the rights list writes each row straight into lblSecuritySettings.Text with ten separate += statements: the opening tag, the icon, the name, five checkboxes, the clear button and the closing tag. Each one reads the label's whole text, builds a new string from it plus a small fragment, and stores it back through the property. The fragments are small, but the text being copied holds every earlier row, so the total work grows with the square of the row count.

Take a row of about 1,000 characters and an album with 100 identities. By the last row, each of the ten statements copies close to 100,000 characters, and over the whole table that comes to roughly 50 million. If each row is put together in its own string, no step inside a row copies more than about 1,000 characters, and the finished row goes into a StringBuilder once. The row work then stays around a million characters at most, and doubling the identities roughly doubles it.

I keep += on a short local string inside a row instead of calling Append for every fragment. A row has a fixed number of cells, so that concatenation is bounded, and the long checkbox expressions keep their form. A plain string accumulating all rows would avoid the property access but would still copy everything each time, so the builder has to span the rows. It needs the System.Text import. I limit this to regular albums; the special ones probably deserve the same look separately.

The label receives the collected rows in a single += after the loop. When the rights list is null, or every entry lacks an Identity, the builder is empty and the label text is left as it was, so any later check for an empty table still works. A skipped entry never starts a row, because the continue comes before the row string is created. A test should pin the exact markup for two identities, say with masks 9 and 0: the first row has the boxes for 1 and 8 ticked, the second has none, in the same order as today. It should also cover an entry without an Identity and an empty list.

@@ -9,6 +9,7 @@
  * data.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -301,6 +302,9 @@
 
                         
 
+                        // Collects finished rows, so that the label text is not copied per cell.
+                        StringBuilder rowsHtml = new StringBuilder();
+
                         // Unlike the special-album branch, a null rights list is tolerated here
                         // and produces no rows.
                         for (int i = 0; (security != null) && i < security.Count; i++)
@@ -315,15 +319,15 @@
                             int rigVal = security[i].Rights;
                             string sidType = security[i].IsUser ? USER_IDENTIFIER : GROUP_IDENTIFIER;
 
-                            lblSecuritySettings.Text += "<tr>";
-
-                            lblSecuritySettings.Text += "<td><img src=\"../../util/images/" + ((security[i].IsUser) ? "SIDTypeNTUser" : "SIDTypeLocalGroup") + ".gif\"></td>\n";
-                            lblSecuritySettings.Text += "<td>" + Server.HtmlEncode( security[ i ].Identity.Name ) + "</td>\n";
+                            string rowHtml = "<tr>";
+
+                            rowHtml += "<td><img src=\"../../util/images/" + ((security[i].IsUser) ? "SIDTypeNTUser" : "SIDTypeLocalGroup") + ".gif\"></td>\n";
+                            rowHtml += "<td>" + Server.HtmlEncode( security[ i ].Identity.Name ) + "</td>\n";
 
                             // The five checkboxes differ only in their value and in the bit they
                             // test. They share one name so that GetPostedRights can OR the posted
                             // values back into a mask.
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"checkbox\" name=\"type=" + sidType + "SID=" + 
                                 security[i].SID + ":EID=" + 
                                 security[i].SID + "\"" + 
@@ -331,7 +335,7 @@
                                 " sidType=\"" + (security[i].IsUser ? "U" : "G") + "\"" +
                                 ((rigVal & 1) > 0 ? " checked" : "") + "></td>\n";
 
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"checkbox\" name=\"type=" + sidType + "SID=" + 
                                 security[i].SID + ":EID=" + 
                                 security[i].SID + "\"" + 
@@ -339,7 +343,7 @@
                                 " sidType=\"" + (security[i].IsUser ? "U" : "G") + "\"" +
                                 ((rigVal & 2) > 0 ? " checked" : "") + "></td>\n";
 
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"checkbox\" name=\"type=" + sidType + "SID=" + 
                                 security[i].SID + ":EID=" + 
                                 security[i].SID + "\"" + 
@@ -347,7 +351,7 @@
                                 " sidType=\"" + (security[i].IsUser ? "U" : "G") + "\"" +
                                 ((rigVal & 4) > 0 ? " checked" : "") + "></td>\n";
 
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"checkbox\" name=\"type=" + sidType + "SID=" + 
                                 security[i].SID + ":EID=" + 
                                 security[i].SID + "\"" + 
@@ -355,7 +359,7 @@
                                 " sidType=\"" + (security[i].IsUser ? "U" : "G") + "\"" +
                                 ((rigVal & 8) > 0 ? " checked" : "") + "></td>\n";
 
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"checkbox\" name=\"type=" + sidType + "SID=" + 
                                 security[i].SID + ":EID=" + 
                                 security[i].SID + "\"" + 
@@ -363,12 +367,14 @@
                                 " sidType=\"" + (security[i].IsUser ? "U" : "G") + "\"" +
                                 ((rigVal & 16) > 0 ? " checked" : "") + "></td>\n";
 
-                            lblSecuritySettings.Text += 
+                            rowHtml += 
                                 "<td align=\"middle\"><input type=\"button\" value=\"" + ButtonClearTranslated + "\" onclick=\"clearRow( this )\"></td>\n";
 
 
-                            lblSecuritySettings.Text += "</TR>";
+                            rowsHtml.Append( rowHtml + "</TR>" );
                         }
+
+                        lblSecuritySettings.Text += rowsHtml.ToString();
                     }
                 }
 
